Starting the game from the engagement screen feels abrupt and is read loosely. The Title screen is requested on the very update that sees the input, with no acknowledgement. Gamepad A counts for as long as it is down, so a button still held on arrival skips the screen, and a long press repeats the request.

Only a fresh press should start the game. It should be acknowledged for a little over half a second by a fast-blinking prompt and embers that rush, then Title should load once. A second press may cut that short. Each visit should begin with the prompt showing.

The start of this screen's Update reads the pad for PlayerIndex.One and asks whether Buttons.A is pressed, or whether Enter has just been pressed. If either holds, it calls LoadScreen for ScreenType.Title on the spot. Nothing on the screen reacts to the press itself. The embers keep drifting at their usual pace and the prompt keeps its slow blink until the screen goes away.

The two inputs are also read differently. Enter goes through KeyJustPressed, which by its name reports only the moment of the press. The pad is read as a level: A counts on every update while it is down. That difference causes two problems. If the player arrives with A still down from something else, the first update requests Title and the attract screen is hardly seen. If the player leans on the button, every further update that runs before the screen is replaced repeats the request.

Take A held for half a second at sixty updates a second. Under the present lines, about thirty updates see Buttons.A as pressed, and each of them that runs calls LoadScreen with the same arguments. How the screen manager treats the repeats still has to be checked, but this screen should not depend on it. With the new lines, only the first of those updates sees a fresh press. It begins the acknowledgement, and LoadScreen is called once when that ends.

So I want a small state on the screen: Waiting, Confirming and Loading. A fresh press moves Waiting to Confirming and sets a counter to 0.6 seconds. Confirming runs the counter down, and when it reaches zero the state becomes Loading and Title is requested. Nothing in Update acts on input or the counter once the state is Loading, so the request cannot be made twice in one visit. Enter already relies on a single request being enough, since KeyJustPressed presumably does not repeat, so I am comfortable making the pad do the same.

A single boolean with a timer would nearly do, but it blurs the period after the request. Update may well run a few more times after LoadScreen, and with only a flag I would have to infer from a negative counter that the request has been made. Three named states say it directly, and the checks in Update stay short.

For the fresh press I compare the pad's A button with its value on the previous update, held in m_padAHeld. I could look for a pad equivalent of KeyJustPressed on the input manager, but I would be guessing at a name and at how it is bound to a player. The pad is already read directly here, so remembering one boolean is the smaller step. The poll runs on every update whatever the state is, because skipping it during the flourish would leave the remembered value stale.

Entry is the case that comparison alone does not solve. If m_padAHeld began as false, a button held on arrival would look freshly pressed on the first update. OnEnter therefore seeds it from the pad as it stands at that moment. A player who comes in holding A has to let go and press again. A player who comes in with A up is served on the first press, as today. Enter keeps the same KeyJustPressed call.

The acknowledgement uses what the screen already animates, so it needs no new art or sound. The prompt switches from its blink of 1 second shown and 0.5 hidden to an even 0.1 second interval. On the accepted press I make it visible and restart the blink counter, because otherwise a press landing just after the text had hidden could leave it invisible for up to half a second, which is most of the flourish. Nothing else flashes, so the fast blinking stays confined to the line of text.

The embers get their rush through time rather than through their stored speed. Both loops multiply AccelerationX and rotationSpeed by elapsedSeconds, so handing them a scaled number of seconds speeds up drift and spin together. Writing larger values into AccelerationX would be the other way, but then a screen that is entered again would need them restored, and an ember wrapping during the rush would draw a fresh normal speed and fall behind the rest. Scaling the time leaves the stored values alone. The comment where the embers are created calls that speed constant, so it needs a word about the rush.

The factor climbs from 1 to 8 as the counter runs out, so the embers gather pace rather than jump. Take a foreground ember at X 500 with speed 40 and an update of 0.05 seconds. Today it moves to 502. While waiting it still does, since the factor is 1. With 0.3 seconds left on the counter the factor is 4.5 and it moves to 509. With the counter at zero the factor is 8 and it moves to 516. I clamp the progress because the final update normally overshoots zero by a little.

The wrap at the right edge needs no change. The test against 960 + 100 follows the movement in the same pass, so a fast ember is caught on the update that carries it over. One at X 1055 with speed 60 and an update of 0.05 seconds reaches 1058 today and stays. At full rush it reaches 1079 and goes through the existing reset at once. More embers wrap during the flourish than usual, which only means a few more random draws from the same generators.

A second press during the flourish ends it early. Someone who has seen the screen many times should not be made to wait for it, and since the press is already polled this costs one extra condition. The early exit takes the same path as the timed one, so it also sets Loading and requests Title once. The counter then stays where it was, and the embers hold the speed they had reached rather than snapping to the maximum.

OnEnter has to put everything back, because the same screen object may be entered more than once. It resets the state to Waiting, clears the counter and makes the prompt visible. That last step matters even without the flourish: today OnEnter restores the blink counter to 1 but not the visibility, so a visit that ended with the text hidden would begin the next one with a blank second. The screen manager builds this class with only the game object, and that call is unaffected.

A test should pin down the press rules first. With A down at entry and kept down, no request is made; after a release and a new press, exactly one is made, and only once the counter has run out or a further press arrives. It should also check that holding A through the whole flourish neither shortens it nor adds a request, and that re-entering after a completed start gives a visible prompt and embers at their ordinary pace. The feel of 0.6 seconds and a factor of 8 has to be judged by eye, so I keep those values together as named constants.

@@ -1,6 +1,7 @@
 /*
- * A title attract screen that stays up until the player presses gamepad A or Enter, which loads
- * the Title screen. LoadContent builds the prompt text, background, logo and two randomised layers
+ * A title attract screen that stays up until the player freshly presses gamepad A or Enter. The
+ * press is acknowledged by a short flourish (fast-blinking prompt, rushing embers) and then the
+ * Title screen loads. LoadContent builds the prompt text, background, logo and two randomised layers
  * of ember sprites, so it must finish before OnEnter, Update or Draw touch those fields. Each
  * Update drifts every ember rightwards, wraps it back to the left edge with fresh random height
  * and speed once it leaves the frame, and toggles the prompt's visibility on a timer. Draw paints
@@ -26,10 +27,23 @@
         private List<BrawlerSpriteObj> m_fgEmbersList;
 
         /// <summary>
-        /// Seconds left until the prompt next toggles visibility; reset in OnEnter and reloaded in
-        /// Update.
+        /// Seconds left until the prompt next toggles visibility; reset in OnEnter and when a start
+        /// press is accepted, and reloaded in Update.
         /// </summary>
         private float m_blinkCounter;
+
+        // Waiting for a press, playing the flourish, or Title already requested.
+        private enum StartState { Waiting, Confirming, Loading }
+
+        // Times are in seconds; the ember speed is the multiplier reached as the flourish ends.
+        private const float CONFIRM_DURATION = 0.6f;
+        private const float CONFIRM_BLINK_INTERVAL = 0.1f;
+        private const float CONFIRM_EMBER_SPEED = 8f;
+
+        private StartState m_startState;
+        private float m_confirmCounter;
+        private bool m_padAHeld;
+
         protected bool saveInitializing = false;
         protected bool saveInitialized = false;
 
@@ -83,8 +97,9 @@
                   BrawlerSpriteObj ember = new BrawlerSpriteObj("BlurEmber_0" + RNG.get(1000).RandomInt(1, 7));
                   ember.forceDraw = true;
                   ember.Position = new Vector2(RNG.get(1001).RandomFloat(-100, 960 + 100), RNG.get(1002).RandomFloat(200, 440));
-                  // AccelerationX is used as a constant horizontal speed in pixels per second;
-                  // Update adds it scaled by elapsed time and never changes it except on wrap.
+                  // AccelerationX is used as a horizontal speed in pixels per second; Update adds
+                  // it scaled by elapsed time, which runs faster during the start flourish, and
+                  // never changes the stored value except on wrap.
                   ember.AccelerationX = RNG.get(1003).RandomFloat(10, 20);
                   ember.Rotation = RNG.get(1004).RandomFloat(0, 340);
                   ember.rotationSpeed = RNG.get(1005).RandomFloat(0, 20);
@@ -116,6 +131,11 @@
         {
             BlitNet.enabled = false;
             this.m_blinkCounter = 1f;
+            this.m_engagementText.Visible = true;
+            this.m_startState = StartState.Waiting;
+            this.m_confirmCounter = 0f;
+            // A button already down on arrival must be released before it can start the game.
+            this.m_padAHeld = IsPadADown();
             this.Camera.Zoom = 1f;
             this.Camera.Position = Vector2.Zero;
             // Starts the screen's fade as soon as it is entered.
@@ -129,20 +149,35 @@
 
         public override void Update(float elapsedSeconds)
         {
-            GamePadState currState = GamePad.GetState(PlayerIndex.One);
-
-            // Either input loads the Title screen immediately.
-            if (currState.Buttons.A == ButtonState.Pressed || Game.InputManager.KeyJustPressed(Keys.Enter))
-            {
-                this.Game.ScreenManager.LoadScreen(ScreenType.Title, "", 0);
+            // Polled in every state so that the remembered button never goes stale.
+            bool startPressed = PollStartPressed();
+
+            if (m_startState == StartState.Waiting && startPressed)
+            {
+                m_startState = StartState.Confirming;
+                m_confirmCounter = CONFIRM_DURATION;
+                m_engagementText.Visible = true;
+                m_blinkCounter = CONFIRM_BLINK_INTERVAL;
+            }
+            else if (m_startState == StartState.Confirming)
+            {
+                m_confirmCounter -= elapsedSeconds;
+
+                // A second press skips the rest of the flourish.
+                if (m_confirmCounter <= 0 || startPressed)
+                {
+                    m_startState = StartState.Loading;
+                    this.Game.ScreenManager.LoadScreen(ScreenType.Title, "", 0);
+                }
             }
 
             //Update the embers
+            float emberSeconds = elapsedSeconds * GetEmberSpeed();
             for (int i = 0; i < m_bgEmbersList.Count; i++)
             {
                 BrawlerSpriteObj ember = m_bgEmbersList[i];
-                ember.X += ember.AccelerationX * elapsedSeconds;
-                ember.Rotation += ember.rotationSpeed * elapsedSeconds;
+                ember.X += ember.AccelerationX * emberSeconds;
+                ember.Rotation += ember.rotationSpeed * emberSeconds;
 
                 // Wrap once past 100 px beyond the right edge, e.g. X 1055 at speed 15 with 0.5 s
                 // elapsed becomes 1062.5 > 1060, so it jumps to -100 with a new random Y, speed
@@ -159,8 +194,8 @@
             for (int i = 0; i < m_fgEmbersList.Count; i++)
             {
                 BrawlerSpriteObj ember = m_fgEmbersList[i];
-                ember.X += ember.AccelerationX * elapsedSeconds;
-                ember.Rotation += ember.rotationSpeed * elapsedSeconds;
+                ember.X += ember.AccelerationX * emberSeconds;
+                ember.Rotation += ember.rotationSpeed * emberSeconds;
 
                 if (ember.X > 960 + 100)
                 {
@@ -173,21 +208,43 @@
 
             m_blinkCounter -= elapsedSeconds;
 
-            // Visible phases last 1 s and hidden phases 0.5 s: the counter is reloaded with 1,
-            // then cut to 0.5 only when the toggle has just hidden the text.
+            // While waiting, visible phases last 1 s and hidden phases 0.5 s. Once a start press
+            // is accepted both use the short confirm interval.
             if (m_blinkCounter <= 0)
             {
                 m_engagementText.Visible = !m_engagementText.Visible;
 
-                m_blinkCounter = 1f;
-
-                if (!m_engagementText.Visible)
-                {
-                    m_blinkCounter = 0.5f;
-                }
+                if (m_startState != StartState.Waiting)
+                    m_blinkCounter = CONFIRM_BLINK_INTERVAL;
+                else
+                    m_blinkCounter = m_engagementText.Visible ? 1f : 0.5f;
             }
 
             base.Update(elapsedSeconds);
+        }
+
+        private bool IsPadADown()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed;
+        }
+
+        // True only on the update where A goes down or Enter is first pressed.
+        private bool PollStartPressed()
+        {
+            bool padAWasHeld = m_padAHeld;
+            m_padAHeld = IsPadADown();
+
+            return (m_padAHeld && !padAWasHeld) || Game.InputManager.KeyJustPressed(Keys.Enter);
+        }
+
+        // Climbs from 1 to CONFIRM_EMBER_SPEED as the confirm counter runs out.
+        private float GetEmberSpeed()
+        {
+            if (m_startState == StartState.Waiting)
+                return 1f;
+
+            float progress = 1f - MathHelper.Clamp(m_confirmCounter / CONFIRM_DURATION, 0f, 1f);
+            return MathHelper.Lerp(1f, CONFIRM_EMBER_SPEED, progress);
         }
 
         public override void Draw(float elapsedSeconds)
